When the electric clone spell puts its linked effects on the caster and the clone, the same placement steps are written out twice, so the two can drift apart if only one is adjusted. State the placement once, keeping the effects and their positions exactly as today.

After storing m_InitialDistance, the cast fetches one effect for the caster and one for the clone. Each is then parented, given an identity local rotation and moved to local zero. Those three assignments are identical in both runs apart from the variable and the target transform. Nothing is wrong at run time, but the local names copyCloneEffectParent and copyCloneEffect are close enough to mix up, and a later offset or rotation tweak would have to be made twice.

I want the three assignments in one small private static method, AttachCloneEffect, that takes the effect's Transform and the target's Transform. I considered moving the GetAppropriatePrefab call in as well, but then the method would need the type of the PrefabSpellsCommon members, which these lines do not tell me, and it would mix choosing a prefab with placing it. Passing a Transform keeps the friendly and enemy pairs readable at the call. A loop over the two targets would only hide which pair belongs to which object.

Order matters inside the method: the parent has to be set before the local values. Take an effect that starts at world (3,0,0) and an unrotated, unscaled caster at (1,0,0). Today parenting gives a local position of (2,0,0), which is then set to (0,0,0), so the effect sits on the caster at (1,0,0). The new method gives the same result. Were the parent assigned last, the effect would be zeroed at the world origin and end up at local (-1,0,0). The caster's effect is still fetched and placed before the clone's is fetched, because each call is its own statement.

Callers are unaffected: SpellElectricRush looks this spell up by type, and ElectricClone reads its m_HP and m_LifeTime and reports its destruction, none of which changes. A test should cast with a clone present and check that each effect has the right parent, an identity local rotation and a zero local position.

@@ -82,18 +82,19 @@
             // direction (1,0,0) and no collisions it is (-1,0,0) − (1,0,0) = (-2,0,0).
             m_MyClone.m_InitialDistance = secondPoint2 - secondPoint;
 
-            Transform copyCloneEffectParent = GetAppropriatePrefab(PrefabSpellsCommon.ElectricCloneEffect, PrefabSpellsCommon.ElectricCloneEffectEnemy).transform;
-            copyCloneEffectParent.parent = m_Parent.m_Transform;
-            copyCloneEffectParent.localRotation = Quaternion.identity;
-            copyCloneEffectParent.localPosition = Vector3.zero;
-
-            Transform copyCloneEffect = GetAppropriatePrefab(PrefabSpellsCommon.ElectricCloneEffectCopy, PrefabSpellsCommon.ElectricCloneEffectCopyEnemy).transform;
-            copyCloneEffect.parent = m_MyClone.m_Transform;
-            copyCloneEffect.localRotation = Quaternion.identity;
-            copyCloneEffect.localPosition = Vector3.zero;
+            AttachCloneEffect(GetAppropriatePrefab(PrefabSpellsCommon.ElectricCloneEffect, PrefabSpellsCommon.ElectricCloneEffectEnemy).transform, m_Parent.m_Transform);
+            AttachCloneEffect(GetAppropriatePrefab(PrefabSpellsCommon.ElectricCloneEffectCopy, PrefabSpellsCommon.ElectricCloneEffectCopyEnemy).transform, m_MyClone.m_Transform);
         }
 
         return true;
+    }
+
+    // The parent is set first, so the rotation and position below are relative to the target.
+    private static void AttachCloneEffect(Transform effect, Transform target)
+    {
+        effect.parent = target;
+        effect.localRotation = Quaternion.identity;
+        effect.localPosition = Vector3.zero;
     }
 
     public override GameObject GetObjectPrefab()
